Applying the Environment Validation page is slow on projects with many build configurations. Once the package or install lists have been touched, every apply switches the project to each eligible configuration in turn and re-evaluates it, even when that configuration's install-missing-packages setting would come out exactly as it already is. Each edit also triggers one more property read that nothing uses. Apply should only visit configurations whose install setting may actually change, and skip the configuration switching entirely when none needs changing. The resulting project file must stay exactly what it is today.

ReplaceOnlyValidatePackageProperties is the expensive part of ApplyChanges. It reads the active configuration, then for every entry in EligibleConfigurations calls ProjectMgr.SetConfiguration, reads the InstallPackageIfMissing property, decides whether to write, override or remove it, and finally switches back in a finally block. Each SetConfiguration makes the project evaluate under new conditions, so the cost grows with the number of configurations, and the active configuration is switched even when no configuration needs any edit. The gate _updatePackageValidatorProperties is set by MakeDirty and never reset, so after the first list change every later apply pays for the full walk again.

There is a second, smaller cost in UpdateProjectFile. After op runs and the file is marked dirty, it calls ProjectMgr.GetProjectProperty("InstallPackageIfMissing") into a local that is never used. The one-argument form probably refreshes cached evaluation state, which makes it a wasted evaluation after every single edit. The next loop iteration switches configuration anyway, and the finally block restores the original one, so nothing depends on that read. It can go.

The walk can be skipped for most configurations because the answer is already known at bind time. LoadEligibleConfigurations has already switched to every configuration and read InstallPackageIfMissing in each eligible one. If at that point I also take the property from ProjectMgr.BuildProject.GetProperty, the same way the apply walk does, I can work out whether applying "true" or applying "false" would leave that configuration untouched. I will record that in two sets and consult them before switching.

Working backwards from the apply logic gives exact no-op rules. When the wanted value is "true", nothing is written only if the property exists and its EvaluatedValue is exactly "true", because the comparison is case-sensitive and "True" gets rewritten. When the wanted value is "false", a shared property that reads as true is overridden, and a property in the configuration's own group is removed. So nothing happens only if the property is absent, or if it is shared and does not read as true. To make sure the load side and the apply side compute "shared" identically, I will move the condition text and the shared test into two small helpers and have the apply loop use them too.

I considered doing without a snapshot: compare the install list to what was loaded and skip every configuration whose membership did not change. That is not faithful. A configuration that stays ticked with "True" is still rewritten to "true" today, and one that stays unticked with "false" in its own group still loses that property. Skipping by membership alone would change the file, and the exact-state sets do not have that problem.

Staleness is the main edge case. The sets describe the project as it was when it was bound, and EligibleConfigurations is already a bind-time snapshot that the walk trusts, so this adds no new kind of assumption. Edits made within one walk only add, change or remove properties in groups conditioned on a different configuration, so they do not affect configurations not yet visited. Any configuration the walk does touch is dropped from both sets before it is processed, so later applies evaluate it again. This matters for a real case: a "false" override written over a shared "true" would be removed on the next apply, and that has to keep happening. Configurations the walk skips keep their recorded state, which is still correct because nothing touched them. A rebind clears and rebuilds both sets.

When no configuration is pending, the method returns before reading the current configuration. That saves the initial read, every switch and the restore. When some configurations are pending, the try/finally restore behaves as before. The ordering of visited configurations stays the list order, filtered.

Take Debug and Release as eligible, with Debug's own group holding InstallPackageIfMissing true and Release having none. The user adds a package, which calls MakeDirty, and applies. Today that costs a configuration read, switches to Debug and Release, and a restore, with no edit at all. With the sets, Debug wants "true" and is recorded as settled for true, and Release wants "false" with no property and is recorded as settled for false. Nothing is pending, so the project's configuration is never switched. If the user instead unticks Debug, only Debug is pending: one switch, the removal, no extra property read, and the restore.

Besides the new fields and helpers, LoadEligibleConfigurations must clear the sets together with the other lists and record each eligible configuration's state, and the header comment about both walks switching configuration needs a note that the apply walk now visits only pending configurations. The package item rewrite and the three flags written on every apply stay as they are.

A test should pin down that applying with unchanged install choices leaves the project file byte-identical, and that the active configuration is never switched when nothing is pending. It should also show that "True" in a ticked configuration is still normalised to "true". Finally, it should confirm that a "false" override over a shared "true" is still removed on a second apply, so the behaviour matches the present code.

@@ -7,7 +7,8 @@
  * project-wide properties. The control edits the exposed collections in place and calls MakeDirty,
  * which is the only way ApplyChanges rewrites package items and per-configuration install
  * properties; the three flags are written on every apply. Both configuration walks switch the
- * project's active configuration and restore it afterwards.
+ * project's active configuration and restore it afterwards; the apply walk only visits
+ * configurations whose install setting, as recorded at bind, may change.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,13 @@
         /// install properties in ApplyChanges.
         /// </summary>
         private bool _updatePackageValidatorProperties;
+
+        /// <summary>
+        /// Eligible configurations for which applying "true" (or "false") to InstallPackageIfMissing
+        /// would leave the project unchanged, as found when they were last evaluated.
+        /// </summary>
+        private readonly HashSet<string> _settledAsInstall = new HashSet<string>();
+        private readonly HashSet<string> _settledAsNoInstall = new HashSet<string>();
 
         /// <summary>
         /// A list of packages to validate in the target environment
@@ -205,6 +213,8 @@
         {
             _eligibleConfigurations.Clear();
             _installPackageConfigurations.Clear();
+            _settledAsInstall.Clear();
+            _settledAsNoInstall.Clear();
             // The active configuration is remembered because the loop below changes it for each
             // evaluation.
             var currentConfig = ProjectMgr.GetProjectProperty("Configuration");
@@ -231,6 +241,10 @@
                     {
                         _installPackageConfigurations.Add(config);
                     }
+
+                    // Already evaluated under this configuration, so recording its state is free here
+                    // and spares the apply walk a switch later.
+                    RecordSettledState(config, ProjectMgr.BuildProject.GetProperty("InstallPackageIfMissing"));
                 }
             }
 
@@ -280,12 +294,24 @@
         /// </summary>
         private void ReplaceOnlyValidatePackageProperties()
         {
+            // Configurations whose recorded state already gives the wanted value need no switch, so
+            // the project is only re-evaluated for those that may change.
+            var pending = EligibleConfigurations.Where(c => InstallPackageConfigurations.Contains(c) ? !_settledAsInstall.Contains(c) : !_settledAsNoInstall.Contains(c)).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
             var currentConfig = ProjectMgr.GetProjectProperty("Configuration");
 
             try
             {
-            foreach (var configuration in EligibleConfigurations)
-            {
+            foreach (var configuration in pending)
+            {
+                // Once visited, the state is no longer known, so the next apply evaluates it again.
+                _settledAsInstall.Remove(configuration);
+                _settledAsNoInstall.Remove(configuration);
+
                 ProjectMgr.SetConfiguration(configuration);
 
                 // Read through the build project so that the property's element, if there is one,
@@ -294,10 +320,10 @@
                 // The condition text must match character for character, including one space
                 // before and after. For a configuration named Release, a group conditioned on
                 // configuration and platform together does not match.
-                var matchCondition = string.Format(CultureInfo.InvariantCulture, @" '$(Configuration)' == '{0}' ", configuration);
+                var matchCondition = ConfigurationCondition(configuration);
                 // A property defined anywhere but this configuration's own group (a shared group or
                 // an import) is never changed or removed, but overridden in this configuration's group.
-                var shared = validateOnlyProperty != null && (validateOnlyProperty.IsImported || validateOnlyProperty.Xml.Parent.Condition != matchCondition);
+                var shared = IsSharedInstallProperty(configuration, validateOnlyProperty);
                 var value = InstallPackageConfigurations.Contains(configuration) ? "true" : "false";
                 // An unchecked configuration that sees a shared true overrides it with false.
                 if (value == "true" || (shared && GetBoolean(validateOnlyProperty.EvaluatedValue, false)))
@@ -376,8 +402,38 @@
             // The project file is marked dirty only after the edit has been made, so that the next
             // save includes it.
             ProjectMgr.SetProjectFileDirty(true);
-
-            var valid = ProjectMgr.GetProjectProperty("InstallPackageIfMissing");
+        }
+
+        /// <summary>
+        /// Records whether applying "true" or "false" to the configuration would leave the project
+        /// unchanged, using the same tests as ReplaceOnlyValidatePackageProperties.
+        /// </summary>
+        private void RecordSettledState(string configuration, ProjectProperty installProperty)
+        {
+            _settledAsInstall.Remove(configuration);
+            _settledAsNoInstall.Remove(configuration);
+
+            // "true" needs no edit once the property already evaluates to exactly true.
+            if (installProperty != null && installProperty.EvaluatedValue == "true")
+            {
+                _settledAsInstall.Add(configuration);
+            }
+
+            // "false" needs no edit when there is no property, or a shared one that does not read as true.
+            if (installProperty == null || (IsSharedInstallProperty(configuration, installProperty) && !GetBoolean(installProperty.EvaluatedValue, false)))
+            {
+                _settledAsNoInstall.Add(configuration);
+            }
+        }
+
+        private static string ConfigurationCondition(string configuration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @" '$(Configuration)' == '{0}' ", configuration);
+        }
+
+        private static bool IsSharedInstallProperty(string configuration, ProjectProperty property)
+        {
+            return property != null && (property.IsImported || property.Xml.Parent.Condition != ConfigurationCondition(configuration));
         }
 
         /// <summary>
